Saving a backup of the keyboard's key layers gives uneven assurance. A factory backup is read back and checked. The backup taken before a change is returned with no check at all, although it is what a user falls back on, so a damaged file is noticed only when it is needed. When the factory check does fail, one fixed message covers an unreadable file, different data and an older factory backup alike. Both kinds should be confirmed after saving, and a refusal should say what differs, down to the layer and slot for key tables. What counts as the same data must not change.

`Save` has two exits today. When `Kind` is "factory" it stores the file through `SaveFactory`, loads it again and compares it with `SameData`. For anything else it returns whatever `SaveBefore` hands back. The second path never opens the file it has just written, so the caller receives a path and nothing more.

That asymmetry is the wrong way round for the user. The copy taken before a change records the state they want to return to, and probably nobody looks at it until something has gone wrong. If it cannot be parsed, or holds less than was read, the moment to find out is before keys are written, while the data is still in memory.

The factory path has a different weakness. A load failure is swallowed by an empty catch, and a null result and a false `SameData` end in the same throw. The text says the read-back is inconsistent or that another factory backup already exists. Someone who sees it cannot tell a broken file from a changed configuration number or from one differing slot.

The cause is that `SameData` is a single boolean expression over seven fields. It knows which comparison failed and discards that. So I turn it around: a private method, `DataDiff`, walks the same fields and collects a short description for each one that differs, and `SameData` becomes the question of whether that list is empty. The boolean and the explanation then cannot drift apart, which they could if I kept the expression and wrote a second comparison beside it.

The verdict itself has to stay exactly as it is. I keep the local `Same` with its nested `OnboardCmp.Same` calls as the gate for `Layers` and `Defaults`, and I keep the macro condition word for word, including the rule that null macros equal only null. The describing code runs only after a gate has said no, so my handling of odd shapes can affect the wording but never the answer.

For the two tables, listing every differing slot would be useless: if a whole layer is different the message would run to pages. `TableDiff` names the first difference with both values and adds a total when there is more than one. A missing table, a different number of rows or a different row length is reported as such, because slot by slot comparison makes no sense there. A null row is treated as empty while describing, and if that leaves no slot to name, the text falls back to saying that rows are missing.

The rows of `Defaults` need a name a person can use. The comment beside the property says `[layer][slot]`, but the code that fills a full backup goes through system 0 and then system 1, with four layers each, so row 5 is system 1, layer 1. The description divides by four to say so, and I correct the comment to match. Only the comment on that property moves; its JSON name and type stay, so saved files keep their format.

Take a factory save where the keyboard reads 0x0004 in layer 0, slot 12 and the file holds 0x0005, with everything else equal. At present the user gets only the fixed sentence. With the new code the same sentence is followed by 键位:层 0 槽 12 读到 0004,文件里 0005. If slot 13 differs as well, the text still names slot 12 and ends with 等 2 处.

Now take a backup with `Kind` "before" whose file ends up cut short, so that loading throws. Today `Save` returns its path as if all were well. Afterwards it throws an `OnboardException` that starts with 读不全 like the existing one, says the 改前备份 file could not be read back, and appends the loader's own message. When the file loads and matches, the path comes back exactly as before.

The two kinds do not deserve the same strictness. The existing message admits that a factory backup may already be there, so the loaded file can come from an earlier occasion, and demanding more than equal content would refuse files that pass today. A before copy has only just been written, so I also require its kind, board, vendor and product numbers and `MacroSpace` to survive. Those sit in `OwnerDiff`, outside `SameData`, whose summary says they are ignored and remains true.

I leave `Product`, `Serial` and `Created` out of that stricter check on purpose. The first two are text that comes from the device, and a string with a malformed character could come back from JSON slightly altered without harming the key data. Refusing a good backup over a product name would be worse than the gap I am closing.

I considered checking the before copy at the call sites instead, but then every caller would have to remember it, and `Save` already makes this promise for one of its kinds. I also considered deleting a file that fails the check. I don't: a partly readable file may still help somebody by hand, and for the factory kind it could be an older backup that is not mine to remove. The exception is enough to keep its path out of the caller's hands.

What callers notice is that saving a before copy can now fail with an `OnboardException`, and that the factory text is longer. The opening words and the remark about another factory backup remain, the latter still following an unreadable factory file too. Whether the code that starts a change treats an exception from `Save` as a reason to stop still has to be checked, though it probably does, since `SaveBefore` can presumably fail on a full disk already. The extra cost is one small file read per before save.

A test should pin down that `SameData` still accepts backups differing only in `Serial`, `Created` or `MacroSpace`, and rejects null macros against an empty list. Then it should cover the wording: one slot, two slots, a missing table, row 5 of the factory table reported as system 1, layer 1, and macro lists of unequal length. For `Save`, a normal before copy must return its path, and a second factory save with another `Config` must throw and name both numbers, assuming `SaveFactory` keeps the first file, as the existing message suggests.

@@ -3,8 +3,8 @@
  * and write key layers, factory tables and macro data, and defines the JSON backup that stores
  * those readings. XsydKMLink.Open must run before any query; every read or write helper funnels
  * through Q, which checks the packet against XsydKM's lists, drains stale input, writes one report
- * and polls for a matching reply. XsydKMBackup.Save writes factory backups and then reloads them
- * to confirm the data survived.
+ * and polls for a matching reply. XsydKMBackup.Save writes a backup of either kind, reloads it to
+ * confirm the data survived, and otherwise throws with a list of what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,7 @@
     }
 
     // 第二期:xsyd 板载改键备份格式(kind=before/factory)
+    // 两种备份存完都读回核对;原厂那份可能早就存在,所以只比内容
     internal sealed class XsydKMBackup
     {
         [System.Text.Json.Serialization.JsonPropertyName("format")] public string Format { get; set; } = "peldera-onboard-xsyd";
@@ -233,7 +234,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("config")] public int Config { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("configCount")] public int ConfigCount { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("layers")] public int[][]? Layers { get; set; } // [layer][slot]
-        [System.Text.Json.Serialization.JsonPropertyName("defaults")] public int[][]? Defaults { get; set; } // [layer][slot] 出厂表(只读)
+        [System.Text.Json.Serialization.JsonPropertyName("defaults")] public int[][]? Defaults { get; set; } // [system * 4 + layer][slot] 出厂表(只读)
         // 宏:宏空间头包 + 每段属性和数据,十六进制存
         [System.Text.Json.Serialization.JsonPropertyName("macroSpace")] public string? MacroSpace { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("macros")] public List<string>? Macros { get; set; }
@@ -243,29 +244,87 @@
         /// Kind, device identity, Created, MacroSpace and Note are ignored, and null macros equal
         /// only null.
         /// </summary>
-        public bool SameData(XsydKMBackup o)
+        public bool SameData(XsydKMBackup o) => DataDiff(o).Count == 0;
+
+        /// <summary>
+        /// One short text per content field that differs, empty when SameData holds. This object
+        /// is what was read from the keyboard, o is what the file holds.
+        /// </summary>
+        private List<string> DataDiff(XsydKMBackup o)
         {
             // The jagged arrays are compared with nested OnboardCmp.Same calls using plain int
             // equality.
             static bool Same(int[][]? a, int[][]? b) => OnboardCmp.Same(a, b, (x, y) => OnboardCmp.Same(x, y, (p, q) => p == q));
-            return Info == o.Info && System == o.System && Config == o.Config && ConfigCount == o.ConfigCount && Same(Layers, o.Layers) && Same(Defaults, o.Defaults) && (Macros == null ? o.Macros == null : o.Macros != null && Macros.SequenceEqual(o.Macros));
+            var d = new List<string>();
+            if (Info != o.Info) d.Add("设备信息不同");
+            if (System != o.System) d.Add($"当前系统 读到 {System},文件里 {o.System}");
+            if (Config != o.Config) d.Add($"当前配置 读到 {Config},文件里 {o.Config}");
+            if (ConfigCount != o.ConfigCount) d.Add($"配置数 读到 {ConfigCount},文件里 {o.ConfigCount}");
+            if (!Same(Layers, o.Layers)) d.Add("键位:" + TableDiff(Layers, o.Layers, i => $"层 {i}"));
+            // The factory table holds four layers of system 0, then four of system 1.
+            if (!Same(Defaults, o.Defaults)) d.Add("出厂表:" + TableDiff(Defaults, o.Defaults, i => $"系统 {i / 4} 层 {i % 4}"));
+            bool sameMacros = Macros == null ? o.Macros == null : o.Macros != null && Macros.SequenceEqual(o.Macros);
+            if (!sameMacros) d.Add("宏:" + MacroDiff(Macros, o.Macros));
+            return d;
         }
         public static XsydKMBackup Load(string path) => OnboardBackups.Load<XsydKMBackup>(path);
         public string Save(string id)
         {
-            // A factory backup is saved, reloaded and compared with SameData; a failed reload or
-            // any difference throws, so a caller never gets the path of a backup that does not
-            // hold this data.
-            if (Kind == "factory")
-            {
-                var f = OnboardBackups.SaveFactory(id, this);
-                XsydKMBackup? rb = null;
-                try { rb = Load(f); } catch { }
-                if (rb == null || !rb.SameData(this)) throw new OnboardException("读不全:原厂备份文件写完读回不一致(或已有别的原厂备份)");
-                return f;
-            }
             // Any kind other than "factory" goes through SaveBefore with the current local time.
-            return OnboardBackups.SaveBefore(id, this, DateTime.Now);
+            // Both are checked, so a caller never gets the path of a backup that does not hold
+            // this data.
+            bool factory = Kind == "factory";
+            var f = factory ? OnboardBackups.SaveFactory(id, this) : OnboardBackups.SaveBefore(id, this, DateTime.Now);
+            Verify(f, factory);
+            return f;
+        }
+
+        // 存完读回核对:读不回来或有差异就抛,文件留在原处不删
+        private void Verify(string path, bool factory)
+        {
+            string what = factory ? "原厂备份" : "改前备份", hint = factory ? "(或已有别的原厂备份)" : "", why = "";
+            XsydKMBackup? rb = null;
+            try { rb = Load(path); } catch (Exception x) { why = ":" + x.Message; }
+            if (rb == null) throw new OnboardException($"读不全:{what}文件写完读不回来{hint}{why}");
+            var d = DataDiff(rb);
+            // A factory file may predate this save, so only its content has to match; a before
+            // file was written just now and must also belong to this board.
+            if (!factory) d.AddRange(OwnerDiff(rb));
+            if (d.Count > 0) throw new OnboardException($"读不全:{what}文件写完读回不一致{hint}:" + string.Join(";", d));
+        }
+
+        // SameData 不看的几项,只用来核对刚写完的改前备份
+        private IEnumerable<string> OwnerDiff(XsydKMBackup o)
+        {
+            if (Kind != o.Kind) yield return $"备份类型 应为 {Kind},文件里 {o.Kind}";
+            if (Board != o.Board || Vid != o.Vid || Pid != o.Pid)
+                yield return $"机型 应为 {Board} {Vid:X4}:{Pid:X4},文件里 {o.Board} {o.Vid:X4}:{o.Pid:X4}";
+            if (MacroSpace != o.MacroSpace) yield return "宏空间头包不同";
+        }
+
+        // 说明两张表差在哪:只点名第一处,其余报个总数
+        private static string TableDiff(int[][]? a, int[][]? b, Func<int, string> rowName)
+        {
+            if (a == null || b == null) return a == null ? "没读到,文件里却有" : "读到了,文件里没有";
+            if (a.Length != b.Length) return $"读到 {a.Length} 层,文件里 {b.Length} 层";
+            int count = 0;
+            string first = "有缺行";
+            for (int i = 0; i < a.Length; i++)
+            {
+                int[] x = a[i] ?? Array.Empty<int>(), y = b[i] ?? Array.Empty<int>();
+                if (x.Length != y.Length) return $"{rowName(i)} 读到 {x.Length} 槽,文件里 {y.Length} 槽";
+                for (int k = 0; k < x.Length; k++)
+                    if (x[k] != y[k] && count++ == 0) first = $"{rowName(i)} 槽 {k} 读到 {x[k]:X4},文件里 {y[k]:X4}";
+            }
+            return count > 1 ? $"{first} 等 {count} 处" : first;
+        }
+
+        // 只在两边确实不同时调用,所以段数相同就一定找得到不同的那段
+        private static string MacroDiff(List<string>? a, List<string>? b)
+        {
+            if (a == null || b == null) return a == null ? "没读到,文件里却有" : "读到了,文件里没有";
+            if (a.Count != b.Count) return $"读到 {a.Count} 段,文件里 {b.Count} 段";
+            return $"宏 {Enumerable.Range(0, a.Count).First(i => a[i] != b[i])} 内容不同";
         }
     }
 }
